The main output reports when its device is unplugged and when it comes back, but the preview and broadcast outputs do not. If the chosen preview headphones drop out, another device silently takes over and replaces the saved choice, so plugging them back in changes nothing. If the broadcast device drops out, the alert line stays empty.

Both losses should appear there, without hiding main output or playback problems, and a dismissed notice should stay quiet until that device drops again. The preview should return to the user's own choice once it is usable, and a temporary replacement must never overwrite that saved choice.

The present code treats the main output with care and the other two outputs as an afterthought. When the system changes devices, Refresh compares the current main id with the previous one, raises a loss or recovery alert and stops playback. Nothing comparable happens for broadcastId or previewId. The broadcast setter stores the id and raises three property names, and that is the end of its bookkeeping. An operator whose lobby feed is unplugged in the middle of a show gets no word of it on the alert line.

The preview has a worse fault, because it loses data. KeepPreviewApart ends by assigning PreviewId, and that setter writes previewUID to the settings. The same path therefore serves a deliberate choice and an emergency replacement. Once a replacement has gone through it, the program has no memory of what the user picked, neither in this session nor in the next one.

Take a main device "usb", chosen headphones "hp" and a built-in speaker "spk". Today, unplugging "hp" sets PreviewId to "spk" and saves "spk". Plugging "hp" back in leaves the preview on "spk", because "spk" is present and does not clash with the main, so the method returns at once. With the new lines the saved value stays "hp", PreviewId reads "spk" while the headphones are away, and it reads "hp" again at the next refresh that finds them.

The root of this is one field holding two facts, so I split it. previewWanted holds the choice and is what gets saved; previewId keeps its meaning as the device in use. I leave PreviewId returning the device in use, because the settings window redraws on that name and the previewer works from PreviewDevice, which resolves the same field. Making PreviewId return the wanted device would suit a combo box, but it would break that agreement.

KeepPreviewApart then begins with the choice: if it is set, listed and not the main device, it is used. Only after that does the old test apply, so a working replacement stays put instead of hopping whenever the list changes. The same rule covers a case without any unplugging. If the user makes the headphones the main output and later moves the main elsewhere, the preview goes back to them.

One existing behaviour deserves protection. When no preview was ever chosen, the pick made in KeepPreviewApart is saved today, and the next start reads it back. I keep that by saving the pick only while previewWanted is null. If I stopped saving there as well, a first-run setup could land on a different device after a restart, which nobody asks for.

The setter also needs a slightly different early return. Today it leaves as soon as the value equals previewId. With a replacement in use, a user may deliberately choose that very device, and this has to count as a new choice. So it returns only when both the device in use and the saved choice already match. The consequence is that assigning the current value is no longer always a no-op; the settings window probably assigns only on a real selection, but that is worth checking.

For the loss notices, looking up the name just before the re-read, as Refresh does for the main, is not enough. RefreshDevices is public and can replace the list on its own, after which the vanished device has no name left to look up. I would rather keep a small record per secondary output: its id, the last name seen, whether it is lost and whether the user has dismissed the notice. SideOutput.Watch updates it from the current list, and a device that has never been seen present does not count as lost. A saved broadcast device that is already absent at startup therefore raises no alert.

Because the record has to know a device before it disappears, both setters must run the check when the user picks something. Otherwise the first check of a freshly chosen broadcast device could be the one after it was pulled, and it would look as though it had never been there. Running it in the setter has a second use: choosing another device, or none, clears the notice about the lost one.

There is only one alert line, so precedence matters most. A secondary notice appears only when the line is empty or already shows a secondary notice. A main loss, a main recovery that tells the operator to press Space, and a problem raised through ShowProblem all stay where they are. The waiting notice comes up when the other alert is dismissed, when the recovery timer runs out, or when a change of main device clears the line. Between the two secondary outputs, broadcast goes first, since an audience depends on it.

That means DismissAlert no longer always leaves the line empty. Closing a main alert can reveal a waiting broadcast loss, which I think is right, because that loss has not been told yet. Closing the secondary notice itself mutes that device until it has come back and dropped again, so unrelated device events cannot bring it up again. If a secondary output sits on the same device that is chosen as main, the main alert already names it, and I leave the second notice out.

The recovery message follows the main's pattern: a non-problem alert that ClearAlertLater removes. I show it only in place of a secondary problem that is actually standing. When a hub with several devices is plugged back in, the main's recovery text then survives the broadcast device arriving a moment later. The timer's test on alertSerial and IsProblem stays as it is; only what takes the alert's place changes. The preview text also names the replacement in use, and says so when there is none or when the only remaining candidate clashes with the main.

In Refresh I move the main's branch into ReportMain and call ReportSides straight after it. Order is the reason: the main has to claim the alert line first. KeepPreviewApart already runs earlier, so the replacement is settled before its name goes into the text. For the same reason KeepPreviewApart must not go through the PreviewId setter any more, or it would report secondary losses before the main has spoken. Apply, Warm and the final PreviewConflict notification keep their order.

Tests should pin the "hp" and "spk" sequence, including that previewUID still holds "hp" while "spk" is in use. They should also cover a broadcast loss alone, a broadcast loss together with a main loss where the notice appears only after the main alert is dismissed, and a dismissed notice that stays away through an unrelated device change but returns after a reconnect and a second loss. A last case should choose the replacement explicitly, bring the headphones back, and expect the preview to stay where the user put it.

@@ -24,6 +24,10 @@
     private bool lost;
     // 알림 줄은 앱에 하나뿐이다. 예약해 둔 "알림 지우기"가 뒤에 뜬 알림을 지워 버리지 않도록 세대를 센다
     private int alertSerial;
+    // 방송 · 미리듣기 쪽에서 마지막으로 띄운 알림 글. 지금 떠 있는 알림이 그것인지 가릴 때 쓴다
+    private string? sideText;
+    private readonly SideOutput broadcastSide = new("방송");
+    private readonly SideOutput previewSide = new("미리듣기");
 
     public OutputRouting(AudioEngine audio, AudioDevices devices, SettingsStore settings)
     {
@@ -33,7 +37,8 @@
         context = SynchronizationContext.Current;   // 시작 스레드 = UI 스레드
 
         mainId = settings.Get<string?>("outputUID");
-        previewId = settings.Get<string?>("previewUID");
+        previewWanted = settings.Get<string?>("previewUID");
+        previewId = previewWanted;
         exclusive = settings.Get("exclusiveOutput", false);
         broadcastId = settings.Get<string?>("broadcastUID");
         broadcastChannel = settings.Get("broadcastChannel", 0);
@@ -88,11 +93,26 @@
         }
     }
 
+    // 고른 미리듣기 장치. 설정에 저장되는 것은 이쪽뿐이다
+    private string? previewWanted;
+    // 지금 쓰는 미리듣기 장치. 고른 장치를 못 쓰는 동안은 대신 쓰는 장치가 들어 있다
     private string? previewId;
+    /// <summary>
+    /// 지금 쓰는 미리듣기 장치. 값을 넣으면 사용자가 고른 것으로 보고 저장한다 —
+    /// 고른 장치가 빠져 있는 동안 대신 쓰는 장치는 저장하지 않는다
+    /// </summary>
     public string? PreviewId
     {
         get => previewId;
-        set { if (!Set(ref previewId, value)) return; settings.Set("previewUID", value); Raise(nameof(PreviewConflict)); }
+        set
+        {
+            // The stand-in may be picked on purpose. That is a new choice even though the device
+            // in use does not change, so both values have to match before this returns early.
+            if (previewId == value && previewWanted == value) return;
+            SavePreview(value);
+            UsePreview(value);
+            ReportSides();
+        }
     }
 
     private bool exclusive;
@@ -118,6 +138,7 @@
             if (!Set(ref broadcastId, value)) return;
             settings.Set("broadcastUID", value);
             Raise(nameof(BroadcastDevice)); Raise(nameof(IsBroadcastSplit)); Raise(nameof(BroadcastConflict));
+            ReportSides();   // 새로 고른 장치를 지켜보기 시작하고, 앞 장치의 끊김 알림은 거둔다
         }
     }
 
@@ -253,7 +274,14 @@
         ? "윈도우 기본 출력"
         : Devices.FirstOrDefault(d => d.Id == id)?.Name ?? "연결 안 됨";
 
-    public void DismissAlert() => Alert = null;
+    /// <summary>알림을 닫는다. 뒤에서 기다리던 방송 · 미리듣기 끊김이 있으면 이어서 보인다</summary>
+    public void DismissAlert()
+    {
+        // 방송 · 미리듣기 끊김을 닫으면 그 장치는 다시 끊길 때까지 조용히 둔다
+        if (Alert is { IsProblem: true } shown && shown.Text == sideText && WaitingSide() is { } side)
+            side.Muted = true;
+        ShowWaiting();
+    }
 
     /// <summary>재생 중 일어난 장애(시작 실패 등)를 알림 줄에 올린다</summary>
     public void ShowProblem(string text)
@@ -281,7 +309,8 @@
 
     /// <summary>
     /// 장치 목록을 다시 읽고 미리듣기를 메인과 떼어 놓은 뒤 정책을 엔진에 밀어넣는다.
-    /// 연결 끊김 · 회복 알림은 시스템이 장치를 바꿨을 때만 낸다.
+    /// 메인의 연결 끊김 · 회복 알림은 시스템이 장치를 바꿨을 때만 낸다.
+    /// 방송 · 미리듣기의 알림은 메인이 알림 줄을 쓰지 않을 때 그 뒤를 잇는다.
     /// </summary>
     private void Refresh(Reason reason)
     {
@@ -295,6 +324,18 @@
         // that was in use just before.
         lastMainId = current;
 
+        // The main goes first, so it can claim the alert line before the other outputs try to.
+        ReportMain(reason, goneName, previous, current);
+        ReportSides();
+
+        Apply();
+        Warm();
+        Raise(nameof(PreviewConflict));
+    }
+
+    /// <summary>메인 출력의 끊김 · 회복 · 사용자의 변경을 알림 줄과 재생 쪽에 알린다</summary>
+    private void ReportMain(Reason reason, string goneName, string? previous, string? current)
+    {
         if (reason == Reason.SystemChanged)
         {
             // 연결 끊김이 확인되면 멈춘다 — Space 로 조용히 다시 여는 함정을 막는다
@@ -326,10 +367,112 @@
             // but without an alert.
             if (previous != null && current != previous) LoseOutput();
         }
-
-        Apply();
-        Warm();
-        Raise(nameof(PreviewConflict));
+    }
+
+    /// <summary>
+    /// 메인이 아닌 출력(방송 · 미리듣기) 하나를 지켜본 기록.
+    /// 장치가 목록에서 빠진 뒤에도 이름을 부를 수 있게 마지막으로 본 이름을 적어 둔다.
+    /// </summary>
+    private sealed class SideOutput
+    {
+        public SideOutput(string role) => Role = role;
+
+        public string Role { get; }
+        public string? Id { get; private set; }
+        public string? Name { get; private set; }
+        public bool Lost { get; private set; }
+        /// <summary>사용자가 이번 끊김 알림을 닫았음</summary>
+        public bool Muted { get; set; }
+
+        /// <summary>지금 목록과 맞춰 본다. 끊겼던 장치가 방금 돌아왔으면 true</summary>
+        public bool Watch(string? id, IReadOnlyList<OutputDevice> devices)
+        {
+            if (Id != id)
+            {
+                // 다른 장치를 골랐으면 처음부터 다시 지켜본다
+                Id = id;
+                Name = null;
+                Lost = false;
+                Muted = false;
+            }
+            if (id == null) return false;
+
+            if (devices.FirstOrDefault(d => d.Id == id) is { } found)
+            {
+                bool back = Lost;
+                Name = found.Name;
+                Lost = false;
+                Muted = false;
+                return back;
+            }
+
+            // 한 번도 본 적 없는 장치(시작할 때부터 없던 것)는 끊긴 것으로 치지 않는다
+            if (Name != null) Lost = true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 방송 · 미리듣기 장치의 끊김과 회복을 알린다.
+    /// 다른 알림이 떠 있으면 덮지 않고, 그 알림이 사라질 때까지 기다린다.
+    /// </summary>
+    private void ReportSides()
+    {
+        // Both are always checked, even when nothing can be shown now, so the records stay right.
+        bool previewBack = previewSide.Watch(previewWanted, Devices);
+        bool broadcastBack = broadcastSide.Watch(broadcastId, Devices);
+
+        if (Alert is { } shown && shown.Text != sideText) return;
+        if (WaitingSide() != null)
+        {
+            ShowWaiting();
+            return;
+        }
+
+        // From here on no loss is left to tell. Only a loss alert that still stands is replaced;
+        // a recovery alert goes away on its own timer.
+        if (Alert is not { IsProblem: true }) return;
+        if (!previewBack && !broadcastBack)
+        {
+            Alert = null;   // 돌아온 것이 아니라 다른 장치로 바꾼 경우
+            return;
+        }
+
+        var side = broadcastBack ? broadcastSide : previewSide;
+        sideText = $"{side.Role} 장치 ‘{side.Name}’ 다시 연결됨";
+        Alert = new OutputAlert(sideText, false, false);
+        ClearAlertLater();
+    }
+
+    /// <summary>아직 알려야 할 끊김. 방송이 미리듣기보다 먼저다</summary>
+    private SideOutput? WaitingSide()
+    {
+        if (Waits(broadcastSide)) return broadcastSide;
+        return Waits(previewSide) ? previewSide : null;
+
+        // 메인으로 고른 장치와 같으면 메인 알림이 이미 그 이름을 부른다
+        bool Waits(SideOutput side) => side.Lost && !side.Muted && side.Id != mainId;
+    }
+
+    /// <summary>알림 줄을 기다리던 끊김에 넘긴다. 기다리는 것이 없으면 비운다</summary>
+    private void ShowWaiting()
+    {
+        if (WaitingSide() is not { } side)
+        {
+            Alert = null;
+            return;
+        }
+        sideText = ProblemText(side);
+        Alert = new OutputAlert(sideText, true, false);
+    }
+
+    private string ProblemText(SideOutput side)
+    {
+        string text = $"{side.Role} 장치 ‘{side.Name}’ 연결이 끊겼어요";
+        if (side == broadcastSide) return text + " · 설정 → 출력에서 확인하세요";
+        return !PreviewConflict && PreviewDevice is { } d
+            ? text + $" · 지금은 ‘{d.Name}’(으)로 들려요"
+            : text + " · 대신 들을 장치가 없어요";
     }
 
     private void OutputFailed(string reason)
@@ -395,11 +538,19 @@
 
     private void KeepPreviewApart()
     {
-        // Runs only when the preview is unset, no longer listed, or on the same device as the
-        // main; otherwise the user's choice stands.
+        string? main = MainDeviceId;
+        // The user's own choice comes first. It is taken back as soon as it is listed and is not
+        // the main device.
+        if (previewWanted != null && previewWanted != main && Devices.Any(d => d.Id == previewWanted))
+        {
+            UsePreview(previewWanted);
+            return;
+        }
+
+        // A stand-in is picked only when the device in use is unset, no longer listed, or the same
+        // as the main; otherwise the present stand-in stays.
         if (!(previewId == null || Devices.All(d => d.Id != previewId)) && !PreviewConflict) return;
 
-        string? main = MainDeviceId;
         // 메인으로 고른 장치와 지금 메인으로 나가는 장치는 빼고 고른다
         var rest = Devices.Where(d => d.Id != mainId && d.Id != main).ToList();
         // Preference order: built-in speaker, then a plain analog output, then anything but
@@ -408,7 +559,28 @@
                 ?? rest.FirstOrDefault(d => !d.IsUsb && !d.IsBluetooth && !d.IsHeadphone && !d.IsDigitalOut)
                 ?? rest.FirstOrDefault(d => !d.IsHeadphone)
                 ?? rest.FirstOrDefault();
-        if (pick != null && pick.Id != previewId) PreviewId = pick.Id;
+        if (pick == null || pick.Id == previewId) return;
+
+        // 고른 적이 없을 때만 저장한다. 고른 장치가 있으면 잠시 대신 쓸 뿐이다
+        if (previewWanted == null) SavePreview(pick.Id);
+        // Not through the PreviewId setter: that would report the other outputs before the main.
+        UsePreview(pick.Id);
+    }
+
+    /// <summary>미리듣기로 고른 장치를 기억하고 저장한다</summary>
+    private void SavePreview(string? id)
+    {
+        previewWanted = id;
+        settings.Set("previewUID", id);
+    }
+
+    /// <summary>지금 쓰는 미리듣기 장치만 바꾼다. 저장된 선택은 건드리지 않는다</summary>
+    private void UsePreview(string? id)
+    {
+        if (previewId == id) return;
+        previewId = id;
+        Raise(nameof(PreviewId));
+        Raise(nameof(PreviewConflict));
     }
 
     private void ClearAlertLater()
@@ -421,7 +593,8 @@
         // built this object.
         Task.Delay(6000).ContinueWith(_ => Post(() =>
         {
-            if (serial == alertSerial && Alert is { IsProblem: false }) Alert = null;
+            // 회복 알림이 물러난 자리에 기다리던 방송 · 미리듣기 끊김이 있으면 올린다
+            if (serial == alertSerial && Alert is { IsProblem: false }) ShowWaiting();
         }));
     }
 
